Align Bottom is poor at saying what went wrong. A bad elevation or gap only moves the focus. A pick without extents is dropped silently, and one whose insulation can't be read is aligned as if bare. A failed disconnect or move doesn't name the element. If Revit rolls the work back on commit, the command still reports success; if requesting Route and Fill throws after the commit, that counts against a finished move. Please make each case explain itself, with the result matching what happened to the model. Clean runs should report as today.

The command changes real geometry and breaks real connections, so its report has to be something a user can act on. Reading it through, I find several places where a problem is either swallowed or surfaces without enough context. They share one cause: each step knows which element it is handling and what went wrong, but that knowledge is lost before it reaches the person at the screen.

The quietest loss is in measuring. InsulatedSpan returns null when there is no bounding box, and the Where on HasValue then drops that pick without a word. When TrapezeInsulation.Thickness throws, an empty catch leaves thickness at 0, so the element is aligned by its bare bottom although the command promises the bottom of insulation. If a pipe has 0.125 ft of insulation that fails to read, it ends up 0.125 ft lower than asked, and nothing hints at it.

I keep both outcomes and make them visible. A pick without extents cannot be placed, so leaving it out is right. A pick with unreadable insulation could be refused instead, but that would take away an alignment people get today, and the bare bottom is still a usable approximation once the user knows about it. So the measuring step collects the affected elements, and the final report names them under two separate headings. One pick cannot fall under both, because the null return comes before the thickness is read.

Naming needs a short description of an element. Kind plus id is enough to find it in Revit: "pipe 80", "fab part 81", or just "element 912" for a neighbour that is none of the three kinds. A large selection could make the dialog absurdly long, so the list stops at ten names and counts the rest. With twelve such picks the user reads ten names followed by "and 2 more".

Next come DisconnectFrom and MoveElement. Both are called bare, so an exception carries only Revit's own wording. With forty picks, a sentence about an element that cannot be moved is close to useless. I wrap each call on its own and rethrow with the step and the element in front. If moving pipe 80 fails, the message starts "Could not move pipe 80, so nothing was moved or disconnected:" and then gives the original reason. For a disconnect it names both sides, since the obstacle may well be the neighbour.

The alternative is to skip the failing element and carry on. I decide against that. In stack mode nextBottom grows by each element's height plus the gap, so a skipped element would leave a hole in the stack, or a collision if it already sits in the way. It would also leave connections released for something that never moved. All or nothing is what the present code does, because the exception escapes before Commit, and the message can honestly say that nothing changed. The handler that turns the exception into the error text probably uses only its message, so I put the whole explanation there and keep the original as the inner exception.

Then there is the commit. The result of tx.Commit() is ignored, yet Revit can raise failures at that point and roll the transaction back, for instance when the user cancels its failure dialog. Take three elements that all needed moving: moved is 3, the commit rolls back, and the present lines go on to report "Elements moved: 3" over an unchanged model. They may even request Route and Fill for ends that are still connected. With the status checked, the command returns Result.Failed and says that Revit rolled the change back.

I compare against RolledBack rather than insisting on Committed. A commit can also be pending while failures are handled, and calling that a failure would be a claim I cannot support. RolledBack is the one status that definitely contradicts the report, so it is the one that stops the command.

Route and Fill has the opposite fault. It is requested after the commit, so an exception there arrives when the elements are already in place. Today it escapes these lines before the summary is shown, and a finished alignment ends up looking like a failure. The code already treats a refused request, one whose "ok" is not true, as a note in the summary, and a thrown one deserves the same. The note then reads "Route and Fill could not be requested: " followed by the reason, and the moved and released counts are still shown.

That is a deliberate change of outcome for a caller: the run now ends as a success with a warning in the text. It is the accurate answer, since the requested move is committed and only the follow-up is missing. The opposite shift happens for a rolled-back commit, which used to pass as a success. The hub calls RunInteractive and receives the error string, so it gains the better wording without any change to the signature.

The dialog is the part people meet most often. A bad entry is refused by setting the focus on its box and returning. If the user just pressed OK, that looks like a button that does nothing. The likely trap is the decimal comma: the text is parsed with the invariant culture and NumberStyles.Float, so "10,25" is rejected while "10.25" is accepted. Someone used to commas has no way to guess that. Now the first entry brings up "Elevation must be a number in feet, such as 10.5.", which shows the expected form.

The gap works the same way: "-1" in stack mode is refused today without comment and will be answered with "Gap must be a number of inches, 0 or more.". I use a line inside the dialog rather than a message box, because the focus can go straight to the offending field with the explanation still in view. The text disappears as soon as either field is edited or the stack mode is switched, so a stale complaint never sits beside a corrected value. There is room between the gap row and the buttons, so nothing has to shift. Because UITheme.Apply probably restyles labels, I set the warning colour after it, and the label goes last in the control array so the existing controls keep their order.

For a clean run nothing should differ. The extra paragraphs are empty strings when their lists are empty, the counts keep their wording, and the accepted values are parsed exactly as before. Existing tests expect success for two ordinary elements in either order and a cancellation in another case, and neither path meets the new branches unless something fails. One thing still has to be checked: that TrapezeInsulation.Thickness returns zero, rather than throwing, for an element with no insulation at all; otherwise the report would mention every bare pipe.

New tests should pin down the cases where outcome and message must agree. A move that throws should fail with the element's id in the message and leave the model as it was. A commit that reports RolledBack should fail and show no summary. A throwing Route and Fill request should still succeed, with the reason in the text. One pick without extents beside a good one should move the good one and name the other. In the dialog, "10,25" should keep it open with the elevation message.

@@ -68,8 +68,17 @@
                 }
                 if (picks.Count == 0) return Result.Cancelled;
 
-                // Bottom and top of insulation of each pick, lowest first.
-                var spans = picks.Select(e => (Element: e, Span: InsulatedSpan(e)))
+                // A pick without extents is left out, and one whose insulation cannot be read is
+                // measured bare; the report names both.
+                var assumedBare = new List<Element>();
+                var measured = picks.Select(e => (Element: e, Span: InsulatedSpan(e, assumedBare)))
+                                    .ToList();
+                var noExtents = measured.Where(x => !x.Span.HasValue)
+                                        .Select(x => x.Element)
+                                        .ToList();
+
+                // Bottom and top of insulation of each measured pick, lowest first.
+                var spans = measured
                                  .Where(x => x.Span.HasValue)
                                  .OrderBy(x => x.Span.Value.Bottom)
                                  .ToList();
@@ -100,7 +109,12 @@
                                 if (other.Owner != null && !pickedIds.Contains(other.Owner.Id)
                                     && other.Owner.Id != x.Element.Id && !(other.Owner is InsulationLiningBase) && !(other.Owner is MEPSystem))
                                 {
-                                    c.DisconnectFrom(other);
+                                    try { c.DisconnectFrom(other); }
+                                    catch (Exception ex)
+                                    {
+                                        throw StepFailed(
+                                            $"disconnect {Describe(x.Element)} from {Describe(other.Owner)}", ex);
+                                    }
                                     disconnected++;
                                 }
 
@@ -111,22 +125,46 @@
                         double dz = nextBottom - span.Bottom;
                         if (Math.Abs(dz) > 1e-9)
                         {
-                            ElementTransformUtils.MoveElement(doc, x.Element.Id, new XYZ(0, 0, dz));
+                            try
+                            {
+                                ElementTransformUtils.MoveElement(doc, x.Element.Id, new XYZ(0, 0, dz));
+                            }
+                            catch (Exception ex)
+                            {
+                                throw StepFailed($"move {Describe(x.Element)}", ex);
+                            }
                             moved++;
                         }
                         if (stack) nextBottom += span.Top - span.Bottom + gapFt;
                     }
-                    tx.Commit();
+
+                    // Revit can still undo everything here, for example when the user cancels a
+                    // failure raised by the commit.
+                    if (tx.Commit() == TransactionStatus.RolledBack)
+                    {
+                        error = "Revit rolled the change back, so nothing was moved or disconnected.";
+                        return Result.Failed;
+                    }
                 }
 
                 string note = "";
                 if (disconnected > 0)
                 {
-                    var routeAndFill = FabricationCommandLauncher.RequestRouteAndFill(uiapp);
-                    note = (bool?)routeAndFill?["ok"] == true
-                        ? "\n\nRoute and Fill was requested to heal the disconnected ends."
-                        : "\n\n" + ((string)routeAndFill?["error"] ?? "Route and Fill could not be requested.");
-                }
+                    // The move is already committed, so a request that throws is only a note.
+                    try
+                    {
+                        var routeAndFill = FabricationCommandLauncher.RequestRouteAndFill(uiapp);
+                        note = (bool?)routeAndFill?["ok"] == true
+                            ? "\n\nRoute and Fill was requested to heal the disconnected ends."
+                            : "\n\n" + ((string)routeAndFill?["error"] ?? "Route and Fill could not be requested.");
+                    }
+                    catch (Exception ex)
+                    {
+                        note = "\n\nRoute and Fill could not be requested: " + ex.Message;
+                    }
+                }
+                note += NameAll("Left out, no readable extents", noExtents)
+                      + NameAll("Insulation could not be read, aligned as bare", assumedBare);
                 TaskDialog.Show("Align Bottom",
                     $"Elements moved:        {moved}\n" +
                     $"Connections released:  {disconnected}" + note);
@@ -142,13 +180,42 @@
         private static bool IsAlignable(Element e) =>
             (e is FabricationPart fp && !fp.IsAHanger()) || e is Pipe || e is Duct;
 
-        // Bottom and top of the element's extents widened by its insulation thickness.
-        private static (double Bottom, double Top)? InsulatedSpan(Element e)
+        // Longest list of elements the report spells out; the rest are only counted.
+        private const int MaxNamed = 10;
+
+        // Kind and id of an element, enough to find it in the model.
+        private static string Describe(Element e)
+        {
+            string kind = e is FabricationPart ? "fab part"
+                        : e is Pipe ? "pipe"
+                        : e is Duct ? "duct"
+                        : "element";
+            return $"{kind} {e.Id}";
+        }
+
+        // A report paragraph naming the elements; empty when there are none.
+        private static string NameAll(string heading, List<Element> elements)
+        {
+            if (elements.Count == 0) return "";
+            string more = elements.Count > MaxNamed ? $" and {elements.Count - MaxNamed} more" : "";
+            return $"\n\n{heading}: " +
+                   string.Join(", ", elements.Take(MaxNamed).Select(Describe)) + more;
+        }
+
+        // Thrown before the commit, so the whole transaction is dropped with it.
+        private static InvalidOperationException StepFailed(string step, Exception cause) =>
+            new InvalidOperationException(
+                $"Could not {step}, so nothing was moved or disconnected: {cause.Message}", cause);
+
+        // Bottom and top of the element's extents widened by its insulation thickness. An element
+        // whose thickness cannot be read is measured bare and added to assumedBare.
+        private static (double Bottom, double Top)? InsulatedSpan(Element e, List<Element> assumedBare)
         {
             var box = e.get_BoundingBox(null);
             if (box == null) return null;
             double thickness = 0;
-            try { thickness = TrapezeInsulation.Thickness(e); } catch { }
+            try { thickness = TrapezeInsulation.Thickness(e); }
+            catch { assumedBare.Add(e); }
             return (box.Min.Z - thickness, box.Max.Z + thickness);
         }
 
@@ -180,19 +247,40 @@
                 var txtZ = new TextBox { Text = lowestBottomFt.ToString("0.###", CultureInfo.InvariantCulture), Location = new Point(236, 67), Size = new Size(96, 24) };
                 var lblGap = new Label { Text = "Gap between insulation (in):", Location = new Point(12, 104), Size = new Size(220, 18) };
                 var txtGap = new TextBox { Text = "1", Location = new Point(236, 101), Size = new Size(96, 24), Enabled = false };
-                stack.CheckedChanged += (s, e) => txtGap.Enabled = stack.Checked;
+                var lblError = new Label { Text = "", Location = new Point(12, 128), Size = new Size(320, 20) };
+                stack.CheckedChanged += (s, e) =>
+                {
+                    txtGap.Enabled = stack.Checked;
+                    lblError.Text = "";
+                };
+                txtZ.TextChanged   += (s, e) => lblError.Text = "";
+                txtGap.TextChanged += (s, e) => lblError.Text = "";
+
+                void Reject(Control field, string reason)
+                {
+                    lblError.Text = reason;
+                    field.Focus();
+                }
 
                 var ok  = UITheme.PrimaryBtn("OK",     12,  150, 80, 28);
                 var can = UITheme.SecondaryBtn("Cancel", 100, 150, 80, 28);
                 ok.Click += (s, e) =>
                 {
                     // Both numbers are read in the invariant culture; a bad entry keeps the dialog
-                    // open.
+                    // open and says what is expected.
                     if (!double.TryParse(txtZ.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double z)
-                        || double.IsNaN(z) || double.IsInfinity(z)) { txtZ.Focus(); return; }
+                        || double.IsNaN(z) || double.IsInfinity(z))
+                    {
+                        Reject(txtZ, "Elevation must be a number in feet, such as 10.5.");
+                        return;
+                    }
                     double gap = 0;
                     if (stack.Checked && (!double.TryParse(txtGap.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out gap)
-                        || double.IsNaN(gap) || double.IsInfinity(gap) || gap < 0)) { txtGap.Focus(); return; }
+                        || double.IsNaN(gap) || double.IsInfinity(gap) || gap < 0))
+                    {
+                        Reject(txtGap, "Gap must be a number of inches, 0 or more.");
+                        return;
+                    }
                     Stack = stack.Checked;
                     ElevationFt = z;
                     GapInches = gap;
@@ -205,8 +293,10 @@
                     Close();
                 };
 
-                Controls.AddRange(new Control[] { snap, stack, lblZ, txtZ, lblGap, txtGap, ok, can });
+                Controls.AddRange(new Control[] { snap, stack, lblZ, txtZ, lblGap, txtGap, ok, can, lblError });
                 UITheme.Apply(this);
+                // Set after the theme so that the warning keeps its own colour.
+                lblError.ForeColor = System.Drawing.Color.OrangeRed;
             }
         }
     }
